The main scene treats too many gestures as clicks. Only the distance between press and release is compared, so a press on one decoration released on its neighbour triggers the neighbour. A drag that wanders off and comes back still counts, and so does a press that begins on a UI element and ends on the scene. Because toggles and cycles save their result, an accidental trigger changes stored state. A click should act only when it starts and ends on the same object, clear of the UI, without straying past the click threshold in between. Which object wins among overlapping ones must stay as it is.

The present Update remembers one thing about a press: MouseDownPos, the viewport position at the moment the button goes down. Everything else is decided at the release. If the pointer is not over UI and the release lies within clickThreshold of MouseDownPos, the code raycasts at the release point, picks a collider by layer and tag, and switches on that tag. What lay under the pointer when the press began is never asked.

That gap explains all three unwanted gestures. The threshold defaults to 0.3 in viewport units, close to a third of the screen, so two separate objects can easily sit within it. The distance is measured only between the two end points, so the path in between has no influence. And the UI check comes after the press has been recorded, as the comment there admits: a press on UI still records MouseDownPos, and a release just off the UI passes as a click on the scene.

Take a press at (0.4, 0.5) on a toggle and a release at (0.6, 0.5) on a Bauble. The distance is about 0.2, below 0.3, so today the pick at the release point is the Bauble and its branch runs, although the player never pressed it. Under the new rule the press remembers the toggle, the release picks the Bauble, the two differ and nothing happens.

Now take a press at (0.5, 0.5) that travels to (0.9, 0.5) and returns to (0.52, 0.5) on the same object. Today only the last point counts, about 0.02 from the start, so it is a click. If the distance is measured on every frame of the press, the frame at 0.9 gives about 0.4, which exceeds 0.3, and the press is dropped there. Coming back does not revive it.

The simplest remedy would be to lower the default threshold. I decide against it: it makes imprecise taps on a touch screen fail, it does nothing about neighbours that touch each other, and a value already serialized in a scene would probably override the new default anyway. Comparing the objects addresses the actual mistake and leaves the tuning value alone.

So the press has to carry an object as well as a position. I keep it in a single field, pressedObject, where null means that no press can become a click. That covers a press on UI, a press on empty scene and a press already cancelled by straying, with no separate flag to keep in step. Unity's own equality also reports a destroyed object as null, so an object that disappears while held falls into the same case.

The same selection must now run twice, at the press and at the release, so the raycast and its loop belong in a helper, PickHighestObject. Two copies of the tie rules would sooner or later disagree, and then a perfectly still click could fail. The helper leaves its result in highestCollider and highTag, so the switch can go on reading them. It must also call ResetHighestVars first, because otherwise the release would start from the layer and tag the press left behind. That makes the clearing at the end of the release unnecessary.

The selection rules have to come through intact. A strictly higher layer wins outright. On an equal layer, only a Bauble, a MainsceneEEClickToPlay or a MainsceneEECycle may replace the current pick, and only while that pick is not a Bauble. I can fold both branches into one condition: assigning highLayer on a tie writes the value it already holds, so the merged assignment gives the same pick. The search still begins at layer 0, so a toggle on that layer remains unpickable, which the comment on highLayer implies and which I leave alone.

I compare game objects, not colliders. An object may carry more than one Collider2D, and pressing one and releasing on another is still a click on the same thing. The switch reaches components through the collider's game object, so that is also the unit the action works on.

Order matters at the release. I copy pressedObject into a local and clear the field before checking anything else, so every outcome ends the press, even if the action called from the switch throws. The UI check stays at the release too, because a press on the scene that ends over a panel should still do nothing. UI is then queried only at the two ends of a press, where today it is queried on every frame.

Press and release may arrive in the same frame on a quick tap. The press branch runs first and the release test follows in the same Update, so such a tap picks twice at one position and still works. A release whose press was never seen, for instance because the button was already down when the component came alive, is today measured from the default MouseDownPos of (0, 0) and can pass near that corner. With pressedObject null it is ignored.

Two limits are worth stating. Movement is sampled once per frame, so a flick out and back between two frames goes unnoticed, which seems harmless. And if a decoration moves out from under a still pointer during the press, the click no longer counts. I accept that, since acting on whatever has drifted into its place is the very mistake being fixed. Equal-layer Baubles that overlap depend on the order in which RaycastAll returns them, as they already do. That order is probably stable while nothing moves, but it should be checked in the scene.

Nothing outside needs to adapt. Tests create this component by type and set mainsceneDataManager by its name, so that field and the class keep their names, and clickThreshold keeps its name, unit and default. The header describes a single raycast at the release and fields that live for one release. Both statements would become false, so they need rewording, and the threshold's summary should say that it now applies throughout the press.

Tests should pin down the gestures and not the helper. A still click on each of the four tags acts once. A press on one object released on another does nothing, and no state is stored. A drag beyond the threshold and back does nothing, nor does a press or a release over UI. One further case should place a Bauble and a cycle on the same layer under the pointer and confirm that the Bauble still wins. Since the code reads Input directly, such tests probably need simulated input or a manual pass in the editor.

@@ -1,10 +1,10 @@
 /*
  * Turns a short click or tap on the main scene into an action on the topmost tagged 2D collider
- * under the pointer. Update records where the press started and ignores releases over UI or
- * releases that moved too far. It then raycasts at the release point and picks one collider by
+ * under the pointer. The press and the release must land on the same object, both clear of the UI,
+ * and the pointer must not stray too far in between. Each end raycasts and picks one collider by
  * layer and tag. The chosen object's tag decides which interface is called, and toggle and cycle
  * results go to mainsceneDataManager, stored under the object's name. The highest-pick fields live
- * only for one release.
+ * only until the next pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,12 @@
     private Vector2 MouseDownPos;
 
     /// <summary>
+    /// The object the current press started on, or null when no press can become a click.
+    /// </summary>
+    private GameObject pressedObject = null;
+
+    /// <summary>
+    /// The farthest the pointer may stray from the press at any moment up to the release.
     /// Measured in viewport units, where the screen spans 0 to 1 on each axis.
     /// </summary>
     [SerializeField] private float clickThreshold = 0.3f;
@@ -39,6 +45,7 @@
         ResetHighestVars();
     }
 
+    // Runs at the start of every pick, so a release never inherits what the press picked.
     void ResetHighestVars()
     {
         highLayer = 0;
@@ -53,62 +60,32 @@
         {
             Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
             MouseDownPos = new Vector2(pos.x, pos.y);
+            // A press on UI belongs to the UI and never becomes a click on the scene.
+            pressedObject = IsPointerOverUIObject() ? null : PickHighestObject();
         }
 
-        // A release over UI is ignored. A press on UI still records MouseDownPos.
-        if (IsPointerOverUIObject())
+        if (pressedObject == null)
             return;
+
+        // Checked on every frame of the press, so dragging away and back is still a drag.
+        // Pressing at (0.5, 0.5) and moving to (0.6, 0.5) gives 0.1, within the default 0.3.
+        Vector3 currentPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+        if (Vector2.Distance(MouseDownPos, new Vector2(currentPos.x, currentPos.y)) > clickThreshold)
+        {
+            pressedObject = null;
+            return;
+        }
 
         if (Input.GetMouseButtonUp(0))
         {
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-            Vector2 mouseUpPos = new Vector2(pos.x, pos.y);
+            // Cleared first, so every release ends the press whatever happens below.
+            GameObject startObject = pressedObject;
+            pressedObject = null;
 
-            // A release too far from the press counts as a drag. Pressing at (0.5, 0.5) and
-            // releasing at (0.6, 0.5) gives 0.1, within the default 0.3, so it is a click.
-            if(Vector2.Distance(MouseDownPos, mouseUpPos) > clickThreshold)
-                return;
-            
-
-            Vector3 clickLocation = Camera.main.ScreenToWorldPoint( Input.mousePosition );
-            // A zero direction makes the cast return every collider overlapping the click point.
-            RaycastHit2D[] hits = Physics2D.RaycastAll( new Vector2(clickLocation.x, clickLocation.y), Vector2.zero);
-            
-            if (hits.Length != 0)
+            // A release over UI, or over another object than the press, is not a click.
+            if (!IsPointerOverUIObject() && PickHighestObject() == startObject)
             {
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    if (hits[i].collider != null)
-                    {
-                        // The collider on the highest layer number wins.
-                        if (hits[i].collider.gameObject.layer > highLayer)
-                        {
-                            highestCollider = hits[i].collider;
-                            highLayer = hits[i].collider.gameObject.layer;
-                            highTag = hits[i].collider.gameObject.tag;
-                        }
-                        else if (hits[i].collider.gameObject.layer == highLayer)
-                        {
-                            // On a tie, one of these three tags replaces the current pick unless a
-                            // Bauble is already picked. So a Bauble beats the other tags, the
-                            // first of several equal-layer Baubles is kept, and a toggle never
-                            // wins a tie.
-                            if (hits[i].collider.gameObject.CompareTag("Bauble") || hits[i].collider.gameObject.CompareTag("MainsceneEEClickToPlay") || hits[i].collider.gameObject.CompareTag("MainsceneEECycle"))
-                            {
-                                if (highTag != "Bauble")
-                                {
-                                    highestCollider = hits[i].collider;
-                                    highTag = hits[i].collider.gameObject.tag;
-                                }
-                            }
-                        }
-                    }
-                }
-
-
-
-                // An empty or unlisted tag, as when nothing qualified, matches no case and does
-                // nothing.
+                // An unlisted tag matches no case and does nothing.
                 switch (highTag)
                 {
                     case "Bauble":
@@ -134,11 +111,41 @@
                         break;
                 }
             }
+        }
+    }
 
-            // Clearing here makes the next release start its search from layer 0 again.
-            ResetHighestVars();
+    /// <summary>
+    /// Returns the topmost object under the pointer, or null when no collider qualifies. The
+    /// collider and its tag stay in the highest-pick fields.
+    /// </summary>
+    private GameObject PickHighestObject()
+    {
+        ResetHighestVars();
 
+        Vector3 clickLocation = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // A zero direction makes the cast return every collider overlapping the click point.
+        foreach (RaycastHit2D hit in Physics2D.RaycastAll(new Vector2(clickLocation.x, clickLocation.y), Vector2.zero))
+        {
+            if (hit.collider == null)
+                continue;
+
+            // On a tie, one of these three tags replaces the current pick unless a Bauble is
+            // already picked. So a Bauble beats the other tags, the first of several equal-layer
+            // Baubles is kept, and a toggle never wins a tie.
+            GameObject hitObject = hit.collider.gameObject;
+            bool winsTie = hitObject.layer == highLayer && highTag != "Bauble"
+                && (hitObject.CompareTag("Bauble") || hitObject.CompareTag("MainsceneEEClickToPlay") || hitObject.CompareTag("MainsceneEECycle"));
+
+            // Otherwise the collider on the highest layer number wins.
+            if (hitObject.layer > highLayer || winsTie)
+            {
+                highestCollider = hit.collider;
+                highLayer = hitObject.layer;
+                highTag = hitObject.tag;
+            }
         }
+
+        return highestCollider != null ? highestCollider.gameObject : null;
     }
 
     /// <summary>
